The tray's menu tests check tray-status.json in only two places, and only by looking for a fixed `"state":"stopped"` substring in the file. Nothing checks that the file says ready once a tray has started, or again after the bridge is restarted from the menu. The restart test also never checks that a new, running bridge process replaced the one that was stopped. Exiting after the bridge has already been stopped is not covered at all. The tests should treat the status file's state as a first-class observation, since it is what outside readers of the tray rely on.

The tray writes its state to tray-status.json under Program.Data. Today the tests look at that file twice, in StopAndStartMenuItemsStopAndRestartTheBridge and in ExitStopsTheBridgeAndEndsTheTray. Both times they read the whole text and assert that it contains the literal `"state":"stopped"`. Every other check of the tray's state goes through the private `state` field, read by reflection on the UI thread. So the field is well covered, and the file is only ever checked for the stopped case.

That leaves a few gaps. TrayHost waits until `state` reads "ready", but nothing asks whether the status file has caught up. After "启动桥接" the restart test stops once the field says "ready". It does not check that a bridge process exists again, that it is a different process from the one that just ended, or that the file moved back from stopped. Exiting is tested only from the ready state. Exiting when the bridge has already been stopped, so that `bridge` is null, is a separate path that no test reaches.

I want one way of reading the state out of the file, so that each place compares a value rather than searching for a substring. A static `TrayHost.Status()` fits. It reads the file straight from disk, not through `On`. That matters for the exit tests: once the tray thread has ended, `Tray.Invoke` can no longer run anything, but the file is still there to read.

The helper matches the exact pattern `"state":"…"` with a regular expression and returns the captured value. If the file is missing or has no state, it returns null. I keep the pattern exactly as tight as the present substring, with no whitespace allowed around the colon. That way `Status() == "stopped"` accepts nothing the old `Contains` would have rejected.

The file may not exist yet, or the tray may be rewriting it at that moment. Either case raises an IOException, and FileNotFoundException and DirectoryNotFoundException both derive from it. I treat that as "no state yet" and return null. Polling callers then simply try again inside `Tray.Until`, instead of the whole test failing on a transient read. Callers that assert once, after the tray has surely written the file, still compare against a concrete string, and null fails that comparison loudly.

Here is an example. Suppose the file holds `{"state":"stopped","url":null}`. The old check passes because the substring is present, and the new helper returns "stopped", so `Assert.Equal("stopped", …)` passes too. Now suppose the file holds `{"state":"ready"}`. The old check was never asked about that case. The helper returns "ready", which is what the constructor and the restart test now wait for. If the file holds `{"status":"ready"}`, the helper returns null, because the key must be exactly `state`.

In the TrayHost constructor, I add a second wait right after the existing wait for `state == "ready"`. This one waits until `Status()` is "ready", and its failure message shows whatever the file currently says. The tray most likely writes the file whenever its state changes, since the stopped case already shows up there. Waiting with `Until` rather than asserting once avoids depending on whether the file is written before or after the field changes. Every host now starts from a status file that agrees with the tray. That is a stricter start for every test in the class, and probably for the shared "tray" collection too.

The restart test gets its missing second half. The old `Contains` after stopping becomes `Assert.Equal("stopped", TrayHost.Status())`. After clicking "启动桥接" and seeing "ready", it reads `bridge` again. That Process must not be null. Its Id must differ from the old one, which the test already holds in `bridge`. `Gone` must be false for it. Finally, the file must come back to "ready". Pid reuse is possible in principle, but the new process starts right after the old one ended, so a reused id here would be extraordinary. Asserting the difference is worth it because it catches a tray that keeps a stale Process object around.

In ExitStopsTheBridgeAndEndsTheTray, the final `Contains` becomes the same equality through the helper. I considered leaving these two call sites on `Contains` and only adding the new checks. But then the file would be read in two different styles within one class, and the helper has to exist anyway for the ready checks.

The new fact, ExitAfterStopEndsTheTrayWithoutABridge, follows the structure of the existing exit test. It does not use a `using` block, for the same reason as the existing exit test: the exit item itself ends the tray thread. It stops the bridge and waits until the old pid is gone and the field reads "stopped". Then it clicks "退出并停止桥接". It requires `Thread.Join(20000)` to succeed and the file to still say "stopped". This pins down that exit copes with a null bridge and does not rewrite the status to anything else on the way out.

Two comments would become false if left alone. The TrayHost summary says other threads reach the tray only through On, Get, Item and Click, and that the constructor returns once the bridge is ready. It now also needs to mention Status, which reads the file rather than the tray, and that the constructor also waits for the file. The header comment at the top describes how the tests observe the tray. I add a sentence there that the status file is read directly. I also need `using System.Text.RegularExpressions;` for the match.

Nothing else moves. `On`, `Get`, `Item`, `Click` and `Dispose` keep their behaviour, and so do the menu texts. The existing waits all still go through `Tray.Until`.

@@ -4,7 +4,9 @@
  * text. Private fields of the tray, its pairing window and its update window are read by
  * reflection. Every read and click goes through the tray's UI thread with Control.Invoke. The tray
  * is shared with PocketTrayTests' collection and uses Program.Data directly, so each TrayHost
- * rewrites bridge.env before starting. Waiting always polls with Tray.Until.
+ * rewrites bridge.env before starting. Waiting always polls with Tray.Until. The state that the tray
+ * writes to tray-status.json is read straight from the file with TrayHost.Status, so it can still
+ * be checked after the tray thread has ended.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -38,9 +41,16 @@
             // All three must hold together: the old process has ended, the field is cleared, and
             // the state reads stopped.
             Assert.True(Tray.Until(() => Gone(bridge) && host.Get<Process>("bridge") == null && host.Get<string>("state") == "stopped"));
-            Assert.Contains("\"state\":\"stopped\"", File.ReadAllText(Path.Combine(Program.Data, "tray-status.json")));
+            Assert.Equal("stopped", TrayHost.Status());
             host.Click("启动桥接");
             Assert.True(Tray.Until(() => host.Get<string>("state") == "ready"));
+            // Starting again must launch a fresh bridge, not keep the ended one, and the status
+            // file must follow the state back to ready.
+            var restarted = host.Get<Process>("bridge");
+            Assert.NotNull(restarted);
+            Assert.NotEqual(bridge, restarted.Id);
+            Assert.False(Gone(restarted.Id));
+            Assert.True(Tray.Until(() => TrayHost.Status() == "ready"), TrayHost.Status());
         }
     }
 
@@ -223,7 +233,22 @@
         // down.
         Assert.True(host.Thread.Join(20000));
         Assert.True(Gone(bridge));
-        Assert.Contains("\"state\":\"stopped\"", File.ReadAllText(Path.Combine(Program.Data, "tray-status.json")));
+        Assert.Equal("stopped", TrayHost.Status());
+    }
+
+    [Fact]
+    public void ExitAfterStopEndsTheTrayWithoutABridge()
+    {
+        // Not in a using block, for the same reason as above. Here the bridge is already stopped,
+        // so exit has no process left to end.
+        var host = new TrayHost();
+        var bridge = host.Get<Process>("bridge").Id;
+        host.Click("停止桥接");
+        Assert.True(Tray.Until(() => Gone(bridge) && host.Get<string>("state") == "stopped"));
+        host.Click("退出并停止桥接");
+        Assert.True(host.Thread.Join(20000));
+        // Exiting must leave the status file at stopped, as it was before the click.
+        Assert.Equal("stopped", TrayHost.Status());
     }
 
     static bool Gone(int process)
@@ -275,8 +300,8 @@
 
 /// <summary>
 /// Owns a PocketTray running on its own STA thread with a message loop. Other threads reach the
-/// tray only through On, Get, Item and Click. The constructor returns only once the bridge is
-/// ready.
+/// tray only through On, Get, Item and Click; Status reads the tray's status file, not the tray.
+/// The constructor returns only once the bridge is ready and the status file says so.
 /// </summary>
 internal sealed class TrayHost : IDisposable
 {
@@ -315,6 +340,25 @@
         created.Wait();
         // global:: picks the Tray helper class, since Tray here is this host's field.
         Assert.True(global::Tray.Until(() => Get<string>("state") == "ready"), Get<string>("state"));
+        // The status file is what readers outside the tray see, so it must have caught up with
+        // the state before any test starts.
+        Assert.True(global::Tray.Until(() => Status() == "ready"), Status());
+    }
+
+    /// <summary>
+    /// The "state" field of tray-status.json in Program.Data, or null while the file is missing or
+    /// holds no state. It reads the file directly, not through the UI thread, so it still works
+    /// after the tray thread has ended.
+    /// </summary>
+    public static string Status()
+    {
+        string json;
+        // The tray may be rewriting the file at this moment; an unreadable file counts as no
+        // state, so that a polling caller simply tries again.
+        try { json = File.ReadAllText(Path.Combine(Program.Data, "tray-status.json")); }
+        catch (IOException) { return null; }
+        var match = Regex.Match(json, "\"state\":\"([^\"]*)\"");
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     /// <summary>
